When one batch mentions the same thing twice, the approval service builds duplicate table actions. Repeating an authorization in the added list, or adding one that is already pending for the person, creates a second pending request. Two updates for one request id, such as Approve followed by Reject, queue a second delete and can grant twice. A repeated request id from the lookup makes the whole call fail, and remove-all deletes such a row twice.

Each authorization and each request id should be acted on at most once per batch. Skipped entries are logged. Calls that only add requests now also read the person's current requests.

Today `ProcessAuthorizationRequestsAsync` turns every entry in `addedAuthorizationRequests` into an insert into AuthPerPersonRequest without checking it. The comment on that loop says so: duplicate entries are not merged, and each one yields its own insert. Nothing checks the person's existing pending requests either. The lookup of current assignments only runs when `updatedAuthorizationRequests` is non-empty, so a call that only adds never sees what is already pending. Asking for an authorization that already has a pending request leaves two pending rows for the same authorization. If both are approved later, the person gets two AuthPerPerson rows for it.

The update loop has the same gap in another form. It checks that each update's id is in the lookup map and then queues actions. It never remembers which ids it has already handled. Take updates [Approve R1, Reject R1], where R1 is pending for authorization X. The present code queues three actions: delete R1, insert a grant of X, and delete R1 again. The second delete targets a row the first one already removes. That probably fails the whole transaction, or at best does nothing while the log suggests R1 was rejected. Two Approve entries for R1 are worse: two deletes and two grant inserts.

The lookup itself is fragile. It is built with `ToDictionary`, and the comment above it warns that this throws if two returned assignments share an AuthorizationRequestId. One bad listing therefore aborts a call that might only touch an unrelated request. `RemoveAllAuthorizationRequestsAsync` iterates the raw listing, so the same repeated id there turns into two deletes of one row.

All of these come from one missing rule: within a batch, each pending request should be resolved at most once, and each authorization should have at most one pending request. The fix belongs in this class, because this class builds the batch. The transactor only sees a flat action list and cannot tell an intended action from a repeated one.

I start with the lookup. I move the map into a private helper that reads `GetRequestedAuthorizationAssignmentsAsync` and fills a dictionary with `TryAdd`. A repeated AuthorizationRequestId is logged, and only its first entry is kept. Both public methods use this helper, so both get the same tolerant map. `RemoveAllAuthorizationRequestsAsync` then queues one delete per key. For a listing [R1, R1, R2] the present code queues three deletes, and the new code queues two: R1 and R2. A null AuthorizationRequestId still throws in `TryAdd`, just as it did in `ToDictionary`. I do not change that here.

In `ProcessAuthorizationRequestsAsync` the map now has to exist before the adds are processed, because it is the only source of what is already pending. The lookup therefore moves to the top and runs when either list is non-empty. This is a behaviour change a caller can notice: an adds-only call now makes one query, where it made none before. The comment that said "a call that only adds requests makes no query" becomes false, and I reword it so the lookup is skipped only when both lists are empty. The action order stays as it is. Inserts for adds are still queued first and update actions second, so the transactor sees the same sequence for non-duplicated input.

An alternative is to dedupe the adds only within the incoming list and leave the lookup where it is. That keeps the adds-only path query-free, but it fixes only half of the problem, and requesting an already pending authorization is the more likely mistake from a UI. The lookup already exists and is described as a double fire wall, so reusing it for adds is the natural extension.

There is one trap. Suppose a batch retracts the pending request R1 for X and also adds X again. The present code queues an insert for the new X request and then a delete of R1, which leaves exactly one pending request for X. If I simply treated every authorization in the map as pending, the new code would skip the add and keep the delete. The person would end up with no request at all. To avoid that, I collect the request ids that this batch approves, rejects or retracts. I leave their authorizations out of the pending set before the adds are checked. With that, the example still yields the insert for X followed by the delete of R1. Updates whose action is None or undefined do not count as resolving, because they queue nothing.

The pending set is a `HashSet<string>` of AuthorizationIds, and each add calls `Add` on it. A false result means the authorization is already pending or already added earlier in this list. That entry is logged with the authorization and person ids and then skipped. For adds [X, X] with nothing pending, the present code queues two inserts. The new code queues one and logs one warning. If X is already pending as R1 and nothing resolves R1, an add of X now produces zero actions. The existing early return then applies, so no message is sent.

For updates I keep a second set of handled request ids. The check comes after the existing lookup test, so unknown ids are still logged with the same text as before. A request id that is already in the set is logged as a repeated update and skipped. Ids are added to the set only inside the Approve, Reject and Retract cases. A None entry therefore does not consume the id: [None R1, Approve R1] still approves. For [Approve R1, Reject R1] the new code queues the delete of R1 and the grant of X, and then ignores the Reject. The first resolving update wins, which matches the order the caller gave.

Comments have to follow the code. The file header says only updates are checked against current requests, so it now mentions adds and the once-per-batch rule. The method summary gets a sentence saying the same. The old "Duplicate entries in the list are not merged" comment is replaced, and the steps are renumbered: lookup first, adds second. The existing "Third, update already existing authorization requests" heading stays correct. The `ToDictionary` warning goes away along with the call.

Some things stay unchanged on purpose. The userId check still runs right after the argument null checks, before anything else. Both methods still return early when no action is queued, and a nonzero ErrorCode still throws the same message. The table names and property keys written into each TransactorAction are the same, so the transactor contract does not move. `RemoveAllAuthorizationRequestsAsync` still ignores userName and userId.

Tests should pin down the examples above. Adds [X, X] with nothing pending should give exactly one insert. An add of X while R1 for X is pending should send nothing. An add of X plus Retract R1 should give an insert and a delete in that order. [Approve R1, Reject R1] should give exactly one delete and one AuthPerPerson insert. [None R1, Approve R1] should still approve. A listing that repeats R1 should no longer throw, and remove-all should delete R1 once. A test should also confirm that an adds-only call now queries the person authorization request service once.

Finally, I only use what is already available. The file uses LINQ through `Any` and `ToDictionary`, so `Where` and `Select` need no new import, and `HashSet` and `Dictionary.TryAdd` come from the standard collections. The logging calls follow the existing structured style with named placeholders, and I keep the existing spelling "assignement" in the reused warning text.

@@ -1,9 +1,10 @@
 /*
  * Turns requested changes to a person's authorization requests into table actions on
  * AuthPerPersonRequest and AuthPerPerson. It batches them into one TransactRequest, sends it over
- * MassTransit and waits for a TransactResponse. Updates are checked against the person's current
- * requests, read from the person authorization request service, which also supplies the ids used
- * for approvals. Both public methods skip the send when no action was built, and throw
+ * MassTransit and waits for a TransactResponse. Adds and updates are checked against the person's
+ * current requests, read from the person authorization request service, which also supplies the
+ * ids used for approvals. Each authorization and each request id is acted on at most once per
+ * batch. Both public methods skip the send when no action was built, and throw
  * InvalidOperationException on a nonzero ErrorCode.
  */
 using Ixdalin.Ace.MasterDataManagement.ApprovalService.Contracts.Models;
@@ -50,7 +51,8 @@
     /// <summary>
     /// Builds one batch in a fixed order: inserts for added requests first, then the actions for
     /// each update. personId must be non-null and userId non-empty, while userName is passed
-    /// through unchecked.
+    /// through unchecked. Adds for an authorization that is already pending, and repeated updates
+    /// for a request that is already resolved in this batch, are logged and skipped.
     /// </summary>
     public async Task ProcessAuthorizationRequestsAsync(
         string personId,
@@ -75,25 +77,41 @@
             Actions = new List<TransactorAction>(),
         };
 
-        // First add new authorization requests.
+        // First create a map with all current authorization requests available in the ACE system for this person.
+        // This is used to fill in missing PersonId and AuthorizationId values, as a double fire wall against
+        // sending transaction requests for non-existing authorization requests, and to avoid requesting an
+        // authorization that is already pending for this person.
+        var actualRequestedAuthorizationAssignments = new Dictionary<string, AceSdk.Contracts.Models.AceRequestedAuthorizationAssignment>();
+        // With neither adds nor updates the lookup is skipped, so an empty call makes no query.
+        if (addedAuthorizationRequests.Any() || updatedAuthorizationRequests.Any())
+        {
+            actualRequestedAuthorizationAssignments = await GetRequestedAuthorizationAssignmentMapAsync(personId);
+        }
+
+        // Requests that this batch approves, rejects or retracts stop being pending, so their
+        // authorizations may be requested again in the same batch.
+        var resolvedAuthorizationRequestIds = new HashSet<string>(updatedAuthorizationRequests
+            .Where(u => u.Action is AuthorizationRequestAction.Approve or AuthorizationRequestAction.Reject or AuthorizationRequestAction.Retract)
+            .Select(u => u.AuthorizationRequestId));
+        var pendingAuthorizationIds = new HashSet<string>(actualRequestedAuthorizationAssignments.Values
+            .Where(r => !resolvedAuthorizationRequestIds.Contains(r.AuthorizationRequestId))
+            .Select(r => r.AuthorizationId));
+
+        // Second add new authorization requests. An authorization that is already pending, or that
+        // appears again in the list, yields no further insert.
         foreach (var addedAuthorizationRequest in addedAuthorizationRequests)
         {
-            // Duplicate entries in the list are not merged, so each one yields its own insert.
+            if (!pendingAuthorizationIds.Add(addedAuthorizationRequest.AuthorizationId))
+            {
+                _logger.LogWarning("Authorization {AuthorizationId} is already requested for person {PersonId}", addedAuthorizationRequest.AuthorizationId, personId);
+                continue;
+            }
+
             transactRequest.Actions.Add(CreateAuthPerPersonRequestInsertAction(personId, addedAuthorizationRequest.AuthorizationId, userName, userId));
         }
 
-        // Second create a map with all current authorization requests available in the ACE system for this person.
-        // This is mainly used to fill in missing PersonId and AuthorizationId values, but also as a double fire wall
-        // against sending transaction requests for non-existing authorization requests.
-        var actualRequestedAuthorizationAssignments = new Dictionary<string, AceSdk.Contracts.Models.AceRequestedAuthorizationAssignment>();
-        // With no updates the lookup is skipped, so a call that only adds requests makes no query.
-        if (updatedAuthorizationRequests.Any())
-        {
-            // ToDictionary throws if two returned assignments share an AuthorizationRequestId.
-            actualRequestedAuthorizationAssignments =
-                (await _personAuthorizationRequestService.GetRequestedAuthorizationAssignmentsAsync(personId))
-                .ToDictionary(r => r.AuthorizationRequestId, r => r);
-        }
+        // Each pending request is approved, rejected or retracted at most once per batch.
+        var handledAuthorizationRequestIds = new HashSet<string>();
 
         // Third, update already existing authorization requests.
         foreach (var updatedAuthorizationRequest in updatedAuthorizationRequests)
@@ -106,10 +124,18 @@
                 continue;
             }
 
+            // A request that an earlier update in this list already resolved is not resolved again.
+            if (handledAuthorizationRequestIds.Contains(updatedAuthorizationRequest.AuthorizationRequestId))
+            {
+                _logger.LogWarning("Ignoring repeated update for authorization assignement request with Id {AuthorizationRequestId}", updatedAuthorizationRequest.AuthorizationRequestId);
+                continue;
+            }
+
             switch (updatedAuthorizationRequest.Action)
             {
                 case AuthorizationRequestAction.Approve:
                     // Create a new approved role assignment out of the request.
+                    handledAuthorizationRequestIds.Add(updatedAuthorizationRequest.AuthorizationRequestId);
                     transactRequest.Actions.Add(CreateAuthPerPersonRequestDeleteAction(updatedAuthorizationRequest.AuthorizationRequestId));
                     // The update carries only the request id, so the grant row takes its person
                     // and authorization ids from the looked-up assignment. The approver is stored
@@ -122,6 +148,7 @@
                 case AuthorizationRequestAction.Reject:
                 case AuthorizationRequestAction.Retract:
                     // Just remove the request.
+                    handledAuthorizationRequestIds.Add(updatedAuthorizationRequest.AuthorizationRequestId);
                     transactRequest.Actions.Add(CreateAuthPerPersonRequestDeleteAction(updatedAuthorizationRequest.AuthorizationRequestId));
                     break;
 
@@ -170,10 +197,10 @@
             Actions = new List<TransactorAction>(),
         };
 
-        // Queues one delete per listed request, keyed by its AuthorizationRequestId.
-        foreach (var actualRequestedAuthorizationAssignment in await _personAuthorizationRequestService.GetRequestedAuthorizationAssignmentsAsync(personId))
-        {
-            transactRequest.Actions.Add(CreateAuthPerPersonRequestDeleteAction(actualRequestedAuthorizationAssignment.AuthorizationRequestId));
+        // Queues one delete per distinct listed AuthorizationRequestId; a repeated id is deleted only once.
+        foreach (var authorizationRequestId in (await GetRequestedAuthorizationAssignmentMapAsync(personId)).Keys)
+        {
+            transactRequest.Actions.Add(CreateAuthPerPersonRequestDeleteAction(authorizationRequestId));
         }
 
         if (transactRequest.Actions.Count == 0)
@@ -191,6 +218,24 @@
             _logger.LogError(message);
             throw new InvalidOperationException(message);
         }
+    }
+
+    /// <summary>
+    /// Reads the person's current requested assignments keyed by AuthorizationRequestId. A repeated
+    /// id is logged and only its first entry is kept, instead of failing the whole call.
+    /// </summary>
+    private async Task<Dictionary<string, AceSdk.Contracts.Models.AceRequestedAuthorizationAssignment>> GetRequestedAuthorizationAssignmentMapAsync(string personId)
+    {
+        var map = new Dictionary<string, AceSdk.Contracts.Models.AceRequestedAuthorizationAssignment>();
+        foreach (var assignment in await _personAuthorizationRequestService.GetRequestedAuthorizationAssignmentsAsync(personId))
+        {
+            if (!map.TryAdd(assignment.AuthorizationRequestId, assignment))
+            {
+                _logger.LogWarning("Duplicate authorization assignement request with Id {AuthorizationRequestId}", assignment.AuthorizationRequestId);
+            }
+        }
+
+        return map;
     }
 
     /// <summary>
